The RootPath report silently leaves out files that sit directly in the root of a drive. A file such as C:\pagefile.sys is visited like any other, yet it is counted under no row, so space taken up at the top of a drive cannot be seen in this breakdown. Such files should appear under a row for the drive root itself, for example C:\. That row should cover only the files directly in the root, not act as a total for the drive. Rows for files inside folders must keep their present paths, contents and order.

The fault is in how Visit turns a parent directory into entries. It takes the path parts of the parent, works out a bound as the smaller of the depth limit and the number of parts, and runs a loop with i from 1 while i is below that bound. Each pass extends subPath by one folder and adds the file under the drive plus that subPath. The drive, part 0, is only ever used as a prefix and never as a path of its own.

That works as long as there is at least one folder. When the parent is the drive root there is only one part, so the bound is 1 whichever limit applies, and the loop never starts. AddFolderToEntryList is not called, and the file ends up in no entry of this visitor. Nothing signals this: no exception, no leftover row, just a report that quietly says less than it should.

Take a file whose parent has the single part C. Today GetSubFoldersLength looks up the empty key and answers 3 or 7, the minimum with the length of 1 is 1, and the body runs zero times, so the result is no paths at all. With the new lines the length of 1 is recognised first and the one path C:\ comes back, so the file is added to exactly one entry.

Now take the parts C, Users, bob, Docs with no mappings and a limit of 3. Today the bound is 3, i takes the values 1 and 2, and the file goes under C:\Users and then C:\Users\bob. The new lines use the same bound, the same loop and the same GetFolderPath call, so they give the same two paths in the same order. C:\ is not among them, and that is deliberate.

The tempting small fix is to add the drive root for every file, or to let the loop begin at the drive. That would make C:\ a row that collects the whole drive. There is an argument for it, since every other row does gather what lies beneath it, but it would put a very large new row into every report and repeat what the rows below already say. The gap is that some files have no row, so I only give a row to files that lack one.

This does mean the C:\ row reads differently from its neighbours: C:\Users covers files deeper down, while C:\ covers only what lies directly in the root. Someone who reads it as a drive total would be misled. I want that distinction written down on RootEntry, where the meaning of RootPath belongs, and again in the description at the top of the file. I considered a distinct label for the value, but a plain path fits a column called RootPath better, and it cannot be mistaken for a folder name.

I also prefer to pull the choice of paths out of Visit into a method of its own, GetRootPaths, which takes only the path parts. The special case and the loop then sit side by side, and one place answers which rows a file belongs to. Visit is left with walking the answer and adding the file. Patching Visit with a second call to AddFolderToEntryList would be shorter, but the rule could then only be checked by building manifest nodes. Returning the paths through an iterator keeps the existing rhythm of building one path, adding the file, then building the next, and it needs only the generic collections namespace.

GetSubFoldersLength needs care because it already copes with a single part by looking up the empty key. That shows a one-part parent is an expected input, even though the answer it gives could never help Visit. I leave its results alone, since it is public and something else may call it. Only its comment needs to change, to say that the drive root is settled before the limit is asked for.

Other edges stay where they are. A file directly in C:\Users has two parts, so the bound is 2 and it gets the single path C:\Users as before. An empty array of parts fails on the first index today and still does; I do not want to invent a row for a directory with no drive. A drive whose root holds no files gets no drive row from the new branch, because entries are created only when a first file arrives, and the comment in AddFolderToEntryList can say so.

On the calling side, ServerCvdReport builds this visitor with a maximum of 20, once directly and once wrapped in a SingleManifestVisitor. Both constructions compile unchanged. Both will probably show the extra drive rows, which is the wanted outcome. The drive entry is created with the same MaxInstancePerEntry as any other, so whatever that cap does to a folder row should apply to it too.

A test should pin down GetRootPaths first: the part C alone gives exactly C:\, and C with one unmapped folder gives only that folder's path, with no drive row. The four-part example should give its two paths in order, using folder names that are not keys in Consts.NextFolderGlobalName so that the table does not blur the result. One further test through Visit, with a file in the drive root, should confirm that EntryList gains the C:\ key.

@@ -2,9 +2,11 @@
  * Groups manifest files under their ancestor folders for a report whose first column is
  * "RootPath". Visit passes each file node on to the base visitor, then builds drive-rooted paths
  * from its parent directory's path parts. The file is added to one entry per path prefix, up to a
- * depth limit. Folder names can be swapped through Consts.NextFolderGlobalName, keyed by the path
- * built so far.
+ * depth limit. A file directly in a drive root has no folder prefix, so it is added to an entry
+ * for the drive root instead; files inside folders are not counted there. Folder names can be
+ * swapped through Consts.NextFolderGlobalName, keyed by the path built so far.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ralsalia.Common.Manifest;
 using Ralsalia.Server.Tools.Reports.Sis;
@@ -17,6 +19,11 @@
         {
         }
 
+        /// <summary>
+        /// One report row. For a folder, RootPath covers the files at any depth below it. For a
+        /// drive root such as C:\ it covers only the files directly in the root, so that row is
+        /// not a total for the drive.
+        /// </summary>
         private class RootEntry : Entry
         {
             public RootEntry(ManifestVisitor parent, string rootPath, int maxInstances) : base(parent, maxInstances)
@@ -49,11 +56,38 @@
 
         public int GetSubFoldersLength(string[] parentPathParts)
         {
-            // Uses the second path part as the lookup key; with one part the key is "", and the
-            // limit is 7 only when the lookup yields "%USER%".
+            // Uses the second path part as the lookup key; the limit is 7 only when the lookup
+            // yields "%USER%". With one part the key is "", but GetRootPaths settles a drive root
+            // itself and never asks for its limit.
             if (GetNextFolderGlobalName((parentPathParts.Length > 1 ? parentPathParts[1] : "")) == "%USER%")
                 return 7;
             return 3;
+        }
+
+        /// <summary>
+        /// Returns the paths whose entries a file belongs to, shortest first, given the path parts
+        /// of its parent directory.
+        /// </summary>
+        public IEnumerable<string> GetRootPaths(string[] parentPathParts)
+        {
+            var driveRoot = parentPathParts[0] + ":\\";
+            if (parentPathParts.Length == 1)
+            {
+                // No folder lies between the drive and the file, so the drive root is the only
+                // path that can stand for it.
+                yield return driveRoot;
+                yield break;
+            }
+
+            // For parts C, Users, bob, Docs with no mappings and limit 3, i runs 1 to 2, giving
+            // C:\Users and C:\Users\bob.
+            var winFolderIndex = System.Math.Min(GetSubFoldersLength(parentPathParts), parentPathParts.Length);
+            var subPath = "";
+            for (int i = 1; i < winFolderIndex; i++)
+            {
+                subPath = GetFolderPath(subPath, parentPathParts, i);
+                yield return driveRoot + subPath;
+            }
         }
 
         public override void Visit(ManifestNode node)
@@ -62,23 +96,16 @@
             if (node.Type != EntryType.File)
                 return;
             FileEntry file = (FileEntry)node;
-            var dirPathParts = node.Parent.PathParts;
-            var subFoldersLengths = GetSubFoldersLength(dirPathParts);
-            // For parts C, Users, bob, Docs with no mappings and limit 3, i runs 1 to 2, adding
-            // the file under C:\Users and C:\Users\bob.
-            var winFolderIndex = System.Math.Min(subFoldersLengths, dirPathParts.Length);
-            var folderPath = dirPathParts[0] + ":\\";
-            var subPath = "";
-            for (int i = 1; i < winFolderIndex; i++)
+            foreach (var rootPath in GetRootPaths(node.Parent.PathParts))
             {
-                subPath = GetFolderPath(subPath, dirPathParts, i);
-                AddFolderToEntryList(folderPath + subPath, file);
+                AddFolderToEntryList(rootPath, file);
             }
         }
 
         public void AddFolderToEntryList(string rootPath, FileEntry entry)
         {
-            // The first file seen for a path creates its entry.
+            // The first file seen for a path creates its entry, so a drive with no files directly
+            // in its root gets no row of its own.
             if (!EntryList.ContainsKey(rootPath))
             {
                 EntryList[rootPath] = new RootEntry(this, rootPath, MaxInstancePerEntry);
